The conductivity calibration tab recalculates its column widths whenever the items source changes, the localization changes or a "tabChanged" message arrives. Any width a user has set by hand is lost at the next of these events, and a host cannot prevent it. Please give the view a bindable option, AutoFitColumns, that hosts can turn off to keep widths as they are. It should be on by default, so existing hosts see no difference. While it is off, a localization change must still refresh filter and data. Turning it back on should fit the columns straight away.

Three handlers in this view end in the same call, tableView1.BestFitColumns(). One runs when the items source changes, one when a string message equal to "tabChanged" arrives, and one when the localization service raises a property change. None of them asks whether a refit is welcome. The view decides alone that fitted widths are always better than whatever the columns have at that moment.

That is a sensible default for a calibration list, because new rows or translated headers can easily outgrow the old widths. It is awkward for someone who has widened one column to read long values, or narrowed another to make room. The next of the three events recalculates the widths and the manual choice is gone. Nothing in these handlers offers a way to opt out, so the need is a switch in front of the fit, not a different way of fitting.

I want the switch to be a dependency property on the view, called AutoFitColumns, with a default of true. The view is a WPF UserControl, so whoever places it can set the value in XAML or bind it to a setting, which a plain CLR property would not allow. The default matters most: a host that never mentions the property has to get the refits it gets today, from all three events. The view only reads the value and never writes it, so ordinary one-way binding is enough and I see no reason to ask for two-way binding in the metadata.

The alternative the code itself suggests is to drop one or two of the triggers, for instance the one on "tabChanged". That would change the result for everyone, and it would still leave the other triggers overwriting widths. Another idea is to detect that a user has resized a column and then stop fitting by itself. That needs knowledge of how the grid reports resizing, and it hides the rule from the host. An explicit option is smaller and easier to predict.

Since the condition is identical in all three places, I put it in one private method, RefitColumns, which checks AutoFitColumns and then calls BestFitColumns. The three handlers call that method instead of the grid view directly. A trigger added later then has one obvious thing to call, and the option cannot be honoured in two handlers and forgotten in the third.

The localization handler needs some care. It first calls RefreshFilterString and RefreshData on the helper and only then fits the columns. The option is about widths alone, so those two calls stay outside the check and keep their order. With the option off, a language change still refreshes the filter and the data, and only the last step is skipped. A header that becomes longer in the new language may then be cut off, which is the price of asking for fixed widths.

Switching the option back on needs a decision too. If nothing happened at that moment, the columns would keep old widths until some later event, and the option would look broken. So the property gets a change callback that calls RefitColumns. When the value goes from false to true, the method sees true and fits at once. When it goes from true to false, the same method sees false and leaves the widths alone, so the callback needs no branch of its own. Setting the value it already has raises no callback at all.

Take a column that a user has dragged to a width of 240, followed by the message "tabChanged". Under the present lines string.Compare returns 0 and BestFitColumns runs, so 240 is replaced by whatever the fit computes. With the option left at true the result is the same. With it set to false the comparison still returns 0, but RefitColumns returns without touching the grid and the column stays at 240. A null string compares as non-zero, so it causes no fit either way, whatever the option says.

One thing to keep in mind is threading. Reading a dependency property requires the view's own dispatcher thread, so RefitColumns does as well. Fitting columns on a live grid probably has the same requirement already, so I do not expect a new restriction in practice, but it is worth checking that senders of the message are on the UI thread. Two comments also need to follow the behaviour: the file header, which says the widths are refit on these events, and the remark in OnTabViewChnaged, which says a match triggers a refit. Both hold only while the option is on.

A test should pin down the default first: a fresh view reports AutoFitColumns as true and each of the three events fits the columns. With the option false, none of them should change a width set beforehand, while a localization change still reaches both refresh calls on the helper. Going from false to true should fit once without any other event, and going from true to false should change no width.

@@ -3,8 +3,9 @@
  * a TabViewHelper created with the key "ConductivityCalibration". The helper is given to the view
  * model's layout selector when the grid loads, and it receives the search text on layout updates.
  * Column widths in tableView1 are refit on a new items source, on a localization change after the
- * helper refreshes filter and data, and on a "tabChanged" message. Selection changes are
- * republished.
+ * helper refreshes filter and data, and on a "tabChanged" message. A host can set AutoFitColumns
+ * to false to keep the widths as they are; setting it back to true refits them at once. Selection
+ * changes are republished.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,25 @@
     [ExcludeFromCodeCoverage]
     public partial class SevenExcellenceConductivityCalibrationsTabView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AutoFitColumns"/> dependency property, which is on by default.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitColumnsProperty = DependencyProperty.Register(
+            nameof(AutoFitColumns),
+            typeof(bool),
+            typeof(SevenExcellenceConductivityCalibrationsTabView),
+            new PropertyMetadata(true, OnAutoFitColumnsChanged));
+
+        /// <summary>
+        /// Gets or sets whether the view refits its column widths by itself. While this is false,
+        /// widths set by the user are kept; changing it to true refits the columns at once.
+        /// </summary>
+        public bool AutoFitColumns
+        {
+            get { return (bool)GetValue(AutoFitColumnsProperty); }
+            set { SetValue(AutoFitColumnsProperty, value); }
+        }
+
         /// <summary>
         /// Every handler here uses this helper, and after the grid loads the view model's layout
         /// selector uses it too.
@@ -83,16 +103,17 @@
 
         private void DataControlBase_OnItemsSourceChanged(object sender, DevExpress.Xpf.Grid.ItemsSourceChangedEventArgs e)
         {
-            tableView1.BestFitColumns();
+            RefitColumns();
         }
 
         private void OnTabViewChnaged(string obj)
         {
-            // For example, "TABCHANGED" matches under OrdinalIgnoreCase and triggers a refit,
-            // while a null or different string leaves the columns as they are.
+            // For example, "TABCHANGED" matches under OrdinalIgnoreCase and triggers a refit
+            // if AutoFitColumns is on, while a null or different string always leaves the
+            // columns as they are.
             if (string.Compare(obj, "tabChanged", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                tableView1.BestFitColumns();
+                RefitColumns();
             }
         }
 
@@ -100,7 +121,25 @@
         {
             tabViewHelper.RefreshFilterString();
             tabViewHelper.RefreshData();
-            tableView1.BestFitColumns();
+            // Filter and data are refreshed in any case; only the widths depend on the option.
+            RefitColumns();
+        }
+
+        private static void OnAutoFitColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Does nothing when the option was just turned off, as RefitColumns reads the new value.
+            ((SevenExcellenceConductivityCalibrationsTabView)d).RefitColumns();
+        }
+
+        /// <summary>
+        /// Fits the column widths to their content, unless <see cref="AutoFitColumns"/> is off.
+        /// </summary>
+        private void RefitColumns()
+        {
+            if (AutoFitColumns)
+            {
+                tableView1.BestFitColumns();
+            }
         }
     }
 }
